When one of the colour dialog or helper tests fails, the report says little about why. A control or menu item that cannot be found by name gives only a bare "Sequence contains no elements" or a null reference. A wrong colour shows as two large negative integers. A failing `Show` or `Pytanie` call gives just "Expected True". A failure in the two-culture loop does not say which culture it ran under. Failures should name what was looked for and what existed, break colours into channels and say which culture failed. The checks themselves stay exactly as strict as they are now.

The tests drive the dialog through queued answers, so most of the real work happens inside callbacks that look controls up by name. `Kontrolka` calls `f.Controls.Find( nazwa, true ).Single()`. When the name is missing or duplicated, `Single` throws an InvalidOperationException with the stock LINQ text. That text names neither the control nor the form, and it does not show what the form actually contains. `MenuKlik` has the same weakness with `Single( m => m.Text == tekst )`. It is worse when the form has no main menu, because `f.Menu.MenuItems` then throws a NullReferenceException. If someone renames "tbR" or rewords "Zmień tryb", the person reading the failure has to open the designer to find out what happened.

I want both helpers to count the matches themselves. If there is not exactly one, they should throw an InvalidOperationException, the same type `Single` throws. Its message should give the form's text, the name or text searched for, how many matched, and the full list of what is there. For controls that list has to go down to every depth, because `Find` is called with `true`. I need a small recursive collector that walks `Controls` and records each `Name`, or the type name in parentheses for unnamed controls so they are not invisible. That needs `List<string>`, so System.Collections.Generic has to be imported. For the menu I list only the top-level item texts, because that is all `MenuKlik` searches. When `f.Menu` is null I throw an InvalidOperationException that says so, instead of the null reference. On the success path both helpers still return or click the single match, so every caller behaves as before.

The colour assertions compare `ToArgb()` values. Take the swatch test: the expected colour is `Color.FromArgb( 0, 128, 255 )`, whose ARGB integer is -16744193. If the dialog returned blue 254, xUnit would print Expected -16744193, Actual -16744194, and the reader would have to decode that by hand. I would rather compare a text built from the four channels, "A=255 R=0 G=128 B=255" against "A=255 R=0 G=128 B=254". The channel that differs is then obvious at a glance.

This does not loosen anything. `ToArgb` packs exactly the A, R, G and B bytes into one integer, so two colours have equal ARGB values exactly when all four channels are equal. That is also exactly when the two descriptions are equal. I format with the invariant culture so the text does not depend on the thread culture. Byte values would not change under another culture anyway, but another test in the class switches cultures and I do not want to rely on it resetting. A small `KolorRowny` helper keeps each call site to one line.

I considered leaving `ToArgb` and adding a message. But xUnit's `Assert.Equal` for integers has no user-message overload, so comparing descriptions is the natural way to get a readable diff here. `Assert.True` and `Assert.False` do take a message. So each `TColorDialog.Show` and `Proc.Pytanie` assertion gets a sentence saying which action should have produced the result: "after Wybierz in RGB mode", "after clicking PanelRGB_Kolor", "after Anuluj", "although the queued answer pressed Yes".

For the swatch test the most useful context is where the click landed. The cell sizes come from integer division of the picture box size by 8 and 6. A layout change that shrinks `pbKolory` can shift the click into a different swatch without anything else looking wrong. I compute the click coordinates once into `x` and `y`, pass the same values to `MouseEventArgs`, and record a description in a variable outside the lambda: the point and the picture box's width and height. It starts as "the callback never ran", so the message is honest if the queued answer was never used. C# evaluates arguments left to right, so `TColorDialog.Show( ref k )` runs, and so does the callback, before the message string is built. The message therefore carries the real coordinates. The click position itself does not change: `2 * szer + szer / 2` and `2 * wys + wys / 2` are the same expressions as before.

`LiczbyIXml` runs its number and XML checks once under pl-PL and once under the invariant culture. An `Assert.Equal( 1.5, ... )` failure looks the same in both passes, so the reader cannot tell whether the comma handling broke only under Polish settings. `Assert.Equal` for doubles and ints again has no message overload, so I wrap the loop body in a try block. The catch rethrows a new exception whose message starts with the current culture's display name and then carries the original message, with the original kept as the inner exception. I read the name from `Thread.CurrentThread.CurrentCulture.DisplayName` inside the catch, because the culture is still switched at that point. That also covers the invariant pass without special-casing its name. The outer `finally` still restores the saved culture, so nothing leaks into other tests.

Rethrowing changes the exception type that escapes the test from an xUnit assertion exception to a plain Exception. The test still fails in exactly the same cases, and the xUnit text is kept in both the message and the inner exception. No check becomes weaker. Exceptions thrown by `Proc.Init` or the XML helpers themselves also get the culture prefix, which is what I want.

In `PomocnikiProgramu` the title check compares "Pytanie" with `tytul`. If the queued answer never ran, `tytul` stays null and the failure reads as a title mismatch, which is misleading. I add an `Assert.NotNull( tytul )` first, with a comment saying why it can be null. This is a sharper check, and it fails in the same situations as before, since "Pytanie" never equals null, just with a clearer reason. The `Pytanie` true and false assertions get messages naming the button that was pressed.

I leave the layout, scaling and device tests alone. Their `Assert.Equal` calls already print rectangles, arrays or numbers that show what went wrong, and adding messages there would be noise rather than diagnosis.

Existing comments need a little care. The note on `Kontrolka` says `Single` throws unless exactly one control has the name. That is no longer literally how it works, so I reword it to say exactly one must match and that otherwise the exception lists the names present. The note in `MenuKlik` gets the same addition. The loop comment in `LiczbyIXml` gains a sentence saying a failure names its culture. The comment about the chosen swatch coming back through the ref parameter stays true.

The edge cases are an unnamed control, shown by its type name; a form with no menu, which now gets a clear message; a duplicated name, which reports its count; and the invariant culture, whose display name is not empty. To check the change, I would temporarily look up a name that does not exist and confirm the message lists the real names. I would also change one expected channel and confirm the report shows the differing channel rather than two integers.

@@ -6,6 +6,7 @@
  * device calls are checked against fixed results.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -26,23 +27,72 @@
   public class SolnevoTests
   {
     /// <summary>
-    /// Searches child controls at every depth; Single throws unless exactly one has the name.
+    /// Searches child controls at every depth; exactly one control must have the name, otherwise
+    /// the exception lists the names the form does hold.
     /// </summary>
     static Control Kontrolka( Form f, string nazwa )
     {
-      return f.Controls.Find( nazwa, true ).Single();
+      Control[] znalezione = f.Controls.Find( nazwa, true );
+      if ( znalezione.Length != 1 )
+      {
+        List<string> nazwy = new List<string>();
+        ZbierzNazwy( f, nazwy );
+        throw new InvalidOperationException( string.Format(
+          "Form '{0}': {1} controls are named '{2}', expected 1. Controls: {3}",
+          f.Text, znalezione.Length, nazwa, string.Join( ", ", nazwy.ToArray() ) ) );
+      }
+      return znalezione[0];
+    }
+
+    /// <summary>
+    /// Collects the names of child controls at every depth; unnamed ones show their type.
+    /// </summary>
+    static void ZbierzNazwy( Control c, List<string> nazwy )
+    {
+      foreach ( Control d in c.Controls )
+      {
+        nazwy.Add( string.IsNullOrEmpty( d.Name ) ? "(" + d.GetType().Name + ")" : d.Name );
+        ZbierzNazwy( d, nazwy );
+      }
     }
 
     static void MenuKlik( Form f, string tekst )
     {
-      // Looks only at top-level menu items and needs exactly one item with that text.
-      f.Menu.MenuItems.Cast<MenuItem>().Single( m => m.Text == tekst ).PerformClick();
+      // Looks only at top-level menu items and needs exactly one item with that text; otherwise
+      // the exception lists the texts the menu does hold.
+      if ( f.Menu == null )
+        throw new InvalidOperationException( string.Format(
+          "Form '{0}' has no menu, so '{1}' cannot be clicked.", f.Text, tekst ) );
+      MenuItem[] pozycje = f.Menu.MenuItems.Cast<MenuItem>().ToArray();
+      MenuItem[] pasujace = pozycje.Where( m => m.Text == tekst ).ToArray();
+      if ( pasujace.Length != 1 )
+        throw new InvalidOperationException( string.Format(
+          "Form '{0}': {1} top-level menu items have the text '{2}', expected 1. Menu items: {3}",
+          f.Text, pasujace.Length, tekst, string.Join( ", ", pozycje.Select( m => "'" + m.Text + "'" ).ToArray() ) ) );
+      pasujace[0].PerformClick();
+    }
+
+    /// <summary>
+    /// Describes a colour by its components, so a failed comparison shows which channel differs.
+    /// </summary>
+    static string OpisKoloru( Color c )
+    {
+      return string.Format( CultureInfo.InvariantCulture, "A={0} R={1} G={2} B={3}", c.A, c.R, c.G, c.B );
+    }
+
+    /// <summary>
+    /// The same check as comparing ToArgb values, reported channel by channel.
+    /// </summary>
+    static void KolorRowny( Color oczekiwany, Color k )
+    {
+      Assert.Equal( OpisKoloru( oczekiwany ), OpisKoloru( k ) );
     }
 
     [Fact]
     public void KolorZTabeliZamykaDialogZTymKolorem()
     {
       Color k = Color.Black;
+      string klik = "the callback never ran";
       Pomoc.Odpowiedz( f =>
       {
         // Column 2, row 2 of the 8x6 grid over the swatch area, laid out column by column:
@@ -51,12 +101,14 @@
         // Integer cell sizes from the 8x6 grid; the click lands in the centre of the cell at
         // column 2, row 2.
         int szer = pb.Width / 8, wys = pb.Height / 6;
+        int x = 2 * szer + szer / 2, y = 2 * wys + wys / 2;
+        klik = string.Format( "click at ({0}, {1}) in pbKolory of {2}x{3}", x, y, pb.Width, pb.Height );
         Pomoc.Wywolaj( pb, "OnMouseDown",
-          new MouseEventArgs( MouseButtons.Left, 1, 2 * szer + szer / 2, 2 * wys + wys / 2, 0 ) );
+          new MouseEventArgs( MouseButtons.Left, 1, x, y, 0 ) );
       } );
-      Assert.True( TColorDialog.Show( ref k ) );
+      Assert.True( TColorDialog.Show( ref k ), "Show returned false after the " + klik );
       // The chosen swatch is returned through the ref parameter, and Show reports true.
-      Assert.Equal( Color.FromArgb( 0, 128, 255 ).ToArgb(), k.ToArgb() );
+      KolorRowny( Color.FromArgb( 0, 128, 255 ), k );
     }
 
     [Fact]
@@ -76,8 +128,8 @@
         nB.UpButton();
         Pomoc.Przycisk( f, "Wybierz" );
       } );
-      Assert.True( TColorDialog.Show( ref k ) );
-      Assert.Equal( Color.FromArgb( 10, 20, 4 ).ToArgb(), k.ToArgb() );
+      Assert.True( TColorDialog.Show( ref k ), "Show returned false after Wybierz in RGB mode" );
+      KolorRowny( Color.FromArgb( 10, 20, 4 ), k );
 
       Pomoc.Odpowiedz( f =>
       {
@@ -87,8 +139,8 @@
         // Clicking the colour panel accepts the colour without the Wybierz button.
         Pomoc.Klik( Kontrolka( f, "PanelRGB_Kolor" ) );
       } );
-      Assert.True( TColorDialog.Show( ref k ) );
-      Assert.Equal( Color.FromArgb( 10, 200, 4 ).ToArgb(), k.ToArgb() );
+      Assert.True( TColorDialog.Show( ref k ), "Show returned false after clicking PanelRGB_Kolor" );
+      KolorRowny( Color.FromArgb( 10, 200, 4 ), k );
     }
 
     [Fact]
@@ -102,8 +154,8 @@
         // Anuluj makes Show return false, and the slider change never reaches k.
         MenuKlik( f, "Anuluj" );
       } );
-      Assert.False( TColorDialog.Show( ref k ) );
-      Assert.Equal( Color.FromArgb( 5, 6, 7 ).ToArgb(), k.ToArgb() );
+      Assert.False( TColorDialog.Show( ref k ), "Show returned true after Anuluj" );
+      KolorRowny( Color.FromArgb( 5, 6, 7 ), k );
     }
 
     [Fact]
@@ -166,33 +218,41 @@
       try
       {
         // Runs once under pl-PL and once under the invariant culture, with Init rerun after each
-        // switch.
+        // switch. A failure is rethrown with the name of the culture it happened under.
         foreach ( string kultura in new[] { "pl-PL", "" } )
         {
           Thread.CurrentThread.CurrentCulture = new CultureInfo( kultura );
-          Proc.Init();
-          // Comma and dot are both read as the decimal mark, whatever the culture.
-          Assert.Equal( 1.5, Proc.StrToExtDef( "1,5", 0 ) );
-          Assert.Equal( 1.5, Proc.StrToExtDef( "1.5", 0 ) );
-          // "1,234.5" isn't read as a number, so the default of 2 comes back.
-          Assert.Equal( 2.0, Proc.StrToExtDef( "1,234.5", 2 ) );
-
-          XmlDocument doc = new XmlDocument();
-          XmlElement n = doc.CreateElement( "dane" );
-          doc.AppendChild( n );
-          Proc.XmlElementAdd( n, "d", 2.25 );
-          Proc.XmlElementAdd( n, "i", 7 );
-          Proc.XmlElementAdd( n, "b", true );
-          Proc.XmlElementAdd( n, "s", "tekst" );
-          // An element with no content reads back as an empty string, not as the default.
-          Proc.XmlElementAdd( n, "pusty" );
-          Assert.Equal( 2.25, Proc.XmlNodeToValueDef( n["d"], 0.0 ) );
-          Assert.Equal( 7, Proc.XmlNodeToValueDef( n["i"], 0 ) );
-          Assert.True( Proc.XmlNodeToValueDef( n["b"], false ) );
-          Assert.Equal( "tekst", Proc.XmlNodeToValueDef( n["s"], "x" ) );
-          Assert.Equal( "", Proc.XmlNodeToValueDef( n["pusty"], "x" ) );
-          // n["brak"] has no such child and is null, so the default of 5 is returned.
-          Assert.Equal( 5, Proc.XmlNodeToValueDef( n["brak"], 5 ) );
+          try
+          {
+            Proc.Init();
+            // Comma and dot are both read as the decimal mark, whatever the culture.
+            Assert.Equal( 1.5, Proc.StrToExtDef( "1,5", 0 ) );
+            Assert.Equal( 1.5, Proc.StrToExtDef( "1.5", 0 ) );
+            // "1,234.5" isn't read as a number, so the default of 2 comes back.
+            Assert.Equal( 2.0, Proc.StrToExtDef( "1,234.5", 2 ) );
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement n = doc.CreateElement( "dane" );
+            doc.AppendChild( n );
+            Proc.XmlElementAdd( n, "d", 2.25 );
+            Proc.XmlElementAdd( n, "i", 7 );
+            Proc.XmlElementAdd( n, "b", true );
+            Proc.XmlElementAdd( n, "s", "tekst" );
+            // An element with no content reads back as an empty string, not as the default.
+            Proc.XmlElementAdd( n, "pusty" );
+            Assert.Equal( 2.25, Proc.XmlNodeToValueDef( n["d"], 0.0 ) );
+            Assert.Equal( 7, Proc.XmlNodeToValueDef( n["i"], 0 ) );
+            Assert.True( Proc.XmlNodeToValueDef( n["b"], false ) );
+            Assert.Equal( "tekst", Proc.XmlNodeToValueDef( n["s"], "x" ) );
+            Assert.Equal( "", Proc.XmlNodeToValueDef( n["pusty"], "x" ) );
+            // n["brak"] has no such child and is null, so the default of 5 is returned.
+            Assert.Equal( 5, Proc.XmlNodeToValueDef( n["brak"], 5 ) );
+          }
+          catch ( Exception e )
+          {
+            throw new Exception( string.Format( "Culture '{0}': {1}",
+              Thread.CurrentThread.CurrentCulture.DisplayName, e.Message ), e );
+          }
         }
       }
       finally
@@ -249,10 +309,12 @@
       string tytul = null;
       // The queued answer presses Yes; the title shown is the default, Pytanie.
       Pomoc.Odpowiedz( f => { tytul = f.Text; Pomoc.Przycisk( f, "Yes" ); } );
-      Assert.True( Proc.Pytanie( "Na pewno?" ) );
+      Assert.True( Proc.Pytanie( "Na pewno?" ), "Pytanie returned false although the queued answer pressed Yes" );
+      // tytul stays null if the queued answer never saw a message box.
+      Assert.NotNull( tytul );
       Assert.Equal( "Pytanie", tytul );
       Pomoc.Odpowiedz( f => Pomoc.Przycisk( f, "No" ) );
-      Assert.False( Proc.Pytanie( "Na pewno?", "Tytuł" ) );
+      Assert.False( Proc.Pytanie( "Na pewno?", "Tytuł" ), "Pytanie returned true although the queued answer pressed No" );
     }
 
     [Fact]
